The formula comparison used for grading treats quoted parts of a formula wrongly. Text literals are upper-cased, so ="Yes" is accepted where the answer has ="YES", even though the cell then shows different text. Spaces inside single-quoted sheet names are stripped, so 'Sales Q1'!A1 matches 'SalesQ1'!A1, which points to another sheet.

Text in double quotes should be compared exactly as written. Sheet names in single quotes should keep their spaces but ignore case. This applies to cell formulas, to accepted alternatives and to conditional formatting formulas, so that wrong answers are no longer marked correct.

Every formula check in this class reduces both sides through NormalizeFormula and compares the results. Today that function walks the characters with a captured flag that flips at each double quote. It drops whitespace only while the flag is off, then calls ToUpperInvariant on the whole string and finally strips the leading "=", or the "=" after "{". Its own comment says so: everything is upper-cased, literals included. The doc comment on IsSameFormulaA1 also says the comparison ignores case.

Two things go wrong. The first is case inside text literals. A formula's string constant is content the examinee typed, and it usually ends up in the cell or in the text a function looks for. Take =IF(A1>0,"Yes","No") in the work and =IF(A1>0,"YES","NO") in the answer. Both become IF(A1>0,"YES","NO") today, so the check passes although the displayed values differ. IsSameString, the plain text check in the same class, compares exactly and counts case and spaces, so the formula check is looser than the value check for the same content. That is inconsistent.

The second is single quotes. Excel wraps sheet names that contain spaces or other special characters in apostrophes, as in 'Sales Q1'!B2. The current loop only knows about double quotes, so the space inside the sheet name is dropped like any other whitespace. 'Sales Q1'!B2 becomes 'SALESQ1'!B2, and a formula that refers to a sheet actually named SalesQ1 gives the same string. If both sheets exist in the workbook, or the examinee simply typed the wrong name, the grader accepts a reference to the wrong place. Sheet names are case-insensitive in Excel, so upper-casing inside the apostrophes is right. Only the spaces have to stay.

There are two obvious ways to fix this within the existing shape. One is to keep the LINQ Where over characters and add a second flag for apostrophes. The Where only filters, though. It cannot upper-case selectively, because the ToUpperInvariant happens afterwards on the whole string. I would need a second pass that tracks the quotes again, and that duplicates the state machine. The other way is a single loop over the characters that appends to a StringBuilder and decides, per character, whether to drop it, upper-case it or keep it. That puts all three decisions next to one piece of state, so I will use it. StringBuilder needs System.Text, which the file does not import yet, so the using list gets that line.

The state is the quote character that opened the current quoted part, held as a nullable char with null meaning outside. Outside quotes, a double quote or an apostrophe opens a part. Whitespace is skipped, and every other character is appended upper-cased. Inside a part, only the same quote character closes it. This matters in two directions. An apostrophe inside a text literal, as in "it's", must not start a sheet-name part that would then swallow the rest of the formula. A double quote is a legal character in a sheet name and must not start a literal there. Inside a double-quoted part characters are appended as they are. Inside an apostrophe part they are upper-cased. The quote characters themselves are appended too, so the quotes still show in the normalized text, and the existing array-formula and "=" stripping work unchanged on the built string.

Doubled quotes need care. Excel escapes a double quote inside a literal as "" and an apostrophe inside a sheet name as ''. With the closing rule above, the first of the pair closes the part and the second reopens it with the same character. The state afterwards is the same as before, which is the property the old comment relies on for double quotes, and it now holds for apostrophes as well. No whitespace can sit between the two quotes of a pair, so nothing is lost in that brief closed state.

Some example values. For ="Total: "&a1 the current code keeps the space inside the literal but upper-cases everything, giving "TOTAL: "&A1. The new code gives "Total: "&A1. For ='Sales Q1'!A1+1 the current code gives 'SALESQ1'!A1+1 and the new code gives 'SALES Q1'!A1+1. That no longer equals ='SalesQ1'!A1+1, which gives 'SALESQ1'!A1+1 under both versions. ='sales q1'!A1+1 and ='Sales Q1'!A1+1 still match, because the name is upper-cased. For =sum( A1 , B1 ) nothing changes: SUM(A1,B1).

Callers will notice a few things. IsSameFormulaA1 now fails where the only difference is the case of a text literal or a space in a quoted sheet name. The expectedFormulas alternatives go through the same function, so an alternative must now spell its literals with the exact case the examinee is expected to use. IsSameConditionalFormatting also normalizes its formulas with NormalizeFormula, so a rule formula such as =$B2="Yes" is now literal-case-sensitive too. I will say so in the comment next to that comparison, so the behaviour is visible where the rule formulas are compared. The Japanese summary of IsSameFormulaA1 claims case is ignored everywhere, and that becomes false. I will reword it so that spaces are removed outside "…" and '…', and case is ignored outside "…". The doc comment on NormalizeFormula also has to be rewritten, since "literals included" is exactly what stops being true.

A few formulas need a close look. Formulas from existing tests include _xlfn.CONCAT(B1," "), where the space in the literal was already kept and the literal has no letters, and a shared formula with the literal "A2", which is already upper-case on both sides. Array formulas stored as {=…} still lose only the "=". The normalized text of formulas without quotes is unchanged, because outside quotes the new loop does exactly what the old Where plus ToUpperInvariant did. Two cells with no formula still both yield an empty string.

One risk is a formula with an unbalanced quote, such as a truncated text. Both versions then treat the rest as quoted. The new one keeps the original case of the rest, but both sides are processed identically, so the comparison stays deterministic. External references such as '[Book 1.xlsx]Sheet 1'!A1 fall under the apostrophe rule and keep their spaces, which is also correct.

Tests should pin down several cases. ="Yes" against ="YES" must now differ. 'Sales Q1'!A1 against 'SalesQ1'!A1 must differ, while 'sales q1'!A1 against 'Sales Q1'!A1 must match. ="it's" & a1 must equal ="it's"&A1, which shows that an apostrophe inside a literal does not open a sheet-name part. A literal with doubled quotes followed by spaced operators, such as ="say ""hi"" " & A1 against ="say ""hi"" "&A1, must match. Existing cases with shared and array formulas keep their current outcomes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using S = DocumentFormat.OpenXml.Spreadsheet;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// 数式が同じなら True。expectedFormulas のどれか、または解答の数式と一致すれば正解。
-        /// "=" を除き、文字列 ("…") の外の空白を除き、大文字小文字を区別せずに比べる。両方とも数式が無ければ True
+        /// "=" を除き、文字列 ("…") とシート名 ('…') の外の空白を除いて比べる。文字列の外では大文字小文字を区別しないが、
+        /// 文字列の中は書かれたとおりに比べる。両方とも数式が無ければ True
         /// </summary>
         protected bool IsSameFormulaA1(int workSheetIndex, int row, int column, int answerSheetIndex, List<string> expectedFormulas = null)
         {
@@ -65,24 +67,42 @@
         }
 
         /// <summary>
-        /// Whitespace is removed only outside double-quoted literals, then everything is
-        /// upper-cased, literals included. The leading "=", or the "=" after the "{" of an array
-        /// formula, is dropped. For example, =sum( A1 , B1 ) becomes SUM(A1,B1), and
-        /// {=SUM(A1:A3*B1:B3)} becomes {SUM(A1:A3*B1:B3)}.
+        /// Whitespace is removed and the text upper-cased only outside quoted parts. A
+        /// double-quoted literal is kept exactly as written, since its text is what the formula
+        /// shows or looks for. A single-quoted sheet or workbook name keeps its spaces, because
+        /// 'Sales Q1' and 'SalesQ1' are different sheets, but is upper-cased, because sheet names
+        /// ignore case. The leading "=", or the "=" after the "{" of an array formula, is dropped.
+        /// For example, =sum( A1 , B1 ) becomes SUM(A1,B1), ="Total: "&amp;a1 becomes
+        /// "Total: "&amp;A1, ='Sales Q1'!a1 becomes 'SALES Q1'!A1, and {=SUM(A1:A3*B1:B3)} becomes
+        /// {SUM(A1:A3*B1:B3)}.
         /// </summary>
         private static string NormalizeFormula(string formula)
         {
             if (formula == null) return "";
-            bool quoted = false;
-            string text = new string(formula.Where(c =>
+            var text = new StringBuilder(formula.Length);
+            // The quote that opened the current quoted part, or null outside one. Only the same
+            // character closes it, so an apostrophe inside "it's" or a double quote inside a sheet
+            // name leaves the state alone. A doubled quote closes the part and reopens it at once,
+            // so the state is unchanged afterwards.
+            char? quote = null;
+            foreach (char c in formula)
             {
-                // The captured flag flips at each quote. A doubled quote inside a literal flips it
-                // twice, so the literal state is unchanged afterwards.
-                if (c == '"') quoted = !quoted;
-                return quoted || (c != ' ' && c != '\t' && c != '\r' && c != '\n');
-            }).ToArray()).ToUpperInvariant();
-            if (text.StartsWith("{=")) return "{" + text.Substring(2);
-            return text.StartsWith("=") ? text.Substring(1) : text;
+                if (quote == null)
+                {
+                    if (c == '"' || c == '\'') quote = c;
+                    else if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                    text.Append(char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    // Text literals keep their case, while sheet names are compared without it.
+                    text.Append(quote == '"' ? c : char.ToUpperInvariant(c));
+                    if (c == quote) quote = null;
+                }
+            }
+            string result = text.ToString();
+            if (result.StartsWith("{=")) return "{" + result.Substring(2);
+            return result.StartsWith("=") ? result.Substring(1) : result;
         }
 
         /// <summary>セルの文字列 (共有文字列、インライン文字列、数式の結果) が同じなら True。両方空なら True</summary>
@@ -392,7 +412,8 @@
                 for (int j = 0; j < workFormulas.Count; j++)
                 {
                     // Each formula may match an accepted alternative instead of the answer's
-                    // formula at the same position.
+                    // formula at the same position. Both are normalized as in IsSameFormulaA1, so
+                    // the case of text literals such as "Yes" counts.
                     bool listed = expectedFormulas != null && expectedFormulas.Any(e => NormalizeFormula(e) == NormalizeFormula(workFormulas[j]));
                     if (!listed && NormalizeFormula(workFormulas[j]) != NormalizeFormula(answerFormulas[j])) return false;
                 }
